In UCModellobjektAuswahl every drawing pick throws away the previous one. Someone who forgets one object, or catches one too many, has to pick everything again, and the status label never says how many objects are held. Hosting forms should be able to opt in through EnableSchrittweiseAuswahl, optionally passing a hint text shown on the pick button. Then Shift-click adds to the held objects, Ctrl-click takes objects away, a plain click still starts over, and a successful label shows the count of usable objects. Forms that do not opt in must behave exactly as today.

The pick handler stores whatever the network map returns for the picked ids directly in _selektierteObjekte. That assignment is unconditional once a selection has succeeded, so the field only ever holds the latest pick. For a small selection this is fine, but for a large one a single forgotten object means repeating the whole thing, because nothing in the control lets the user correct what is already held.

The label is the second half of the same need. After a pick the handler passes AuswahlLabelText and a good or bad flag to SetAuswahlLabel. With allowed types set, one object that passes the filter is enough for good. The text is therefore the same for one usable object and for fifty. If a pick could be extended, the label would look identical before and after, and the user could not tell whether the extension worked. Building a pick in steps only makes sense together with a count.

One known caller, the form for the Befestigungsgrad of Haltungsflächen, calls Initialize with the project only and allows just RohrDO. It supplies no label text, so its AuswahlLabelText is null unless it is set some other way, and a successful pick has nothing to say there. A count is useful in exactly that situation, so the count has to stand on its own when there is no text.

I make this opt-in. Existing forms were laid out around the present label text, and their users know that a click replaces the pick, whatever key happens to be down. A public method, EnableSchrittweiseAuswahl, switches the behaviour on for one instance. Until it is called, the pick kind is always replace and the label text is always AuswahlLabelText, so both results stay as they are now. I prefer a method to another optional parameter on Initialize, because it can carry its own hint text and leaves that signature alone.

For the gesture I use modifier keys on the existing button. Additional buttons or a check box would need positions and translated captions, and the control probably takes both from its resource files, which I do not want to touch for this. Shift for adding and Ctrl for removing need no new layout. The drawback is that nobody discovers them unaided, so the method accepts a hint that becomes a tooltip on the pick button. The hosting form supplies the wording, which keeps hard-coded user text out of the control.

The tooltip is created in the components container, which is created on demand if it does not exist yet. That way it is cleaned up with whatever else the container holds. Calling the method a second time with a different hint reuses the same tooltip and changes its text. Calling it without a hint only switches the mode on and leaves any earlier hint alone.

Timing matters for the modifier keys. They have to be read at the very start of the click handler, before the control goes to the back and the drawing selection begins. By the time the selection returns, the user has long released the key, or may be holding it for some reason of the drawing editor. So the kind of pick is settled first and carried in a local variable until the result arrives.

If both keys are held, the intention is ambiguous. I let Shift win, because adding never loses anything that is already held, whereas removing or replacing would. The check tests the Shift and Control bits rather than comparing the whole value, so an additional Alt does not silently turn an extension into a replacement.

For combining, Union and Except from LINQ fit well. Union keeps the held objects first, appends the new ones in pick order and drops duplicates, so picking the same object twice does not count it twice. Both rely on the default equality of ModellObjektDO. The network map probably hands back the same instance for the same drawing object, in which case this is right, but that is worth checking once in a running drawing.

I build a fresh list instead of calling AddRange on the held one. In drawing mode GetMatchingDOs takes over _selektierteObjekte itself as its result, so a caller may still be holding that very list from an earlier call. Changing it in place would alter a result the caller already has. With new lists, an earlier result stays as it was handed out. A missing previous pick is treated as empty: Shift-click on a fresh control acts like a first pick, and Ctrl-click gives an empty list.

An example with RohrDO as the only allowed type: R1 and R2 are held, both of type RohrDO, and the next pick returns R2, R3 and S, where S is of another type. Today the held list becomes R2, R3, S, R1 is gone, and the label receives AuswahlLabelText. With the mode on and Shift held, the list becomes R1, R2, R3, S. Three of the four are usable, so the label reads "3 / 4", or "Rohre (3 / 4)" if the label text is "Rohre".

Continuing from there, a Ctrl-click that picks S leaves R1, R2, R3. Now every held object is usable and the label shortens to "3", since a fraction would only be noise. The same click today would leave S alone in the list, and because S fails the filter the label would be set to bad. If Ctrl-click removes the last usable object, the number of usable objects is zero and the label goes to its bad state through the same call as before.

The stored list stays unfiltered, as now, and the filter is applied when the result is read. That is why the label shows two numbers when they differ: the user sees that some of what was picked will not be used. I fold the two label branches into one count of usable objects, which is the filtered count with allowed types and the plain count without them. Good then means more than zero, the same condition both branches use today. Several comments speak of the last pick as the whole content of the field, so they change along with the behaviour.

Tests should pin down that without opting in a second pick replaces the first even with Shift held, and that the label text is unchanged. With the mode on they should cover adding with an overlap, removing, removing everything, both modifiers together, and a plain click that starts over. The combining step and the label text depend on nothing in the drawing, so they are the easy part. What needs a manual check is the width of the label for longer texts, and how the drawing editor reacts if Shift is still down when the selection starts.

@@ -3,8 +3,9 @@
  * color) and turns the chosen mode into a list. Initialize must run first, because it stores the
  * project that the group list, the color mode and the drawing pick all read from. Each of the
  * three selection radio buttons switches on only its own input controls. The pick button keeps its
- * result for later. GetMatchingDOs reads whichever mode is checked and narrows the list to the
- * allowed types if any were set.
+ * result for later; after EnableSchrittweiseAuswahl a pick can also extend or reduce that result.
+ * GetMatchingDOs reads whichever mode is checked and narrows the list to the allowed types if any
+ * were set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,29 @@
     /// </summary>
     private List<Type> _allowedTypes;
     /// <summary>
-    /// Result of the last successful drawing pick; a cancelled or failed pick leaves the previous
+    /// Objects held from the drawing picks: the last successful pick, or the combination of several
+    /// picks if the stepwise selection is enabled. A cancelled or failed pick leaves the previous
     /// value in place.
     /// </summary>
     private List<ModellObjektDO> _selektierteObjekte;
+    /// <summary>
+    /// False until EnableSchrittweiseAuswahl is called; every pick then replaces the previous one.
+    /// </summary>
+    private bool _schrittweiseAuswahl;
+    /// <summary>
+    /// Hint on the pick button; null as long as no hint text was given.
+    /// </summary>
+    private ToolTip _hinweisNetzplanAuswahl;
+
+    /// <summary>
+    /// How a drawing pick is combined with the objects that are already held.
+    /// </summary>
+    private enum PickArt
+    {
+        Ersetzen,
+        Hinzufuegen,
+        Entfernen
+    }
 
     private System.ComponentModel.IContainer components;
     private GroupBox groupBox1;
@@ -49,7 +69,8 @@
     private Label lblAuswahlStatic;
 
     /// <summary>
-    /// Text shown in green on the label after a pick that found at least one usable object.
+    /// Text shown in green on the label after a pick that found at least one usable object. With
+    /// the stepwise selection enabled, the number of held objects is added to it.
     /// </summary>
     public string AuswahlLabelText { get; set; }
 
@@ -82,8 +103,9 @@
         }
         else if (rbNetzplanAuswahl.Checked)
         {
-            // This is the list from the last drawing selection, unfiltered. It is null if the
-            // button was never used, and is then replaced by an empty list.
+            // This is the list held from the drawing selection, unfiltered. It is null if the
+            // button was never used, and is then replaced by an empty list. Later picks build a
+            // new list, so a result handed out here is not changed by them.
             result = _selektierteObjekte ?? new List<ModellObjektDO>();
         }
         else if (rbFarbAuswahl.Checked)
@@ -140,6 +162,91 @@
         _allowedTypes = allowedTypes;
     }
 
+    /// <summary>
+    /// Lets the user build up the drawing pick in several steps: Shift-click on the pick button
+    /// adds to the held objects, Ctrl-click removes from them and a plain click starts over. The
+    /// label then also shows how many objects are held.
+    /// </summary>
+    /// <param name="hinweis">Optional text for a tooltip on the pick button.</param>
+    public void EnableSchrittweiseAuswahl(string hinweis = null)
+    {
+        _schrittweiseAuswahl = true;
+
+        if (string.IsNullOrEmpty(hinweis))
+        {
+            return;
+        }
+
+        if (_hinweisNetzplanAuswahl == null)
+        {
+            // Belongs to the container, so Dispose releases it together with the control.
+            components ??= new System.ComponentModel.Container();
+            _hinweisNetzplanAuswahl = new ToolTip(components);
+        }
+
+        _hinweisNetzplanAuswahl.SetToolTip(btnNetzplanAuswahl, hinweis);
+    }
+
+    /// <summary>
+    /// Reads the modifier keys. If Shift and Ctrl are both held, Shift wins, because adding loses
+    /// none of the held objects.
+    /// </summary>
+    private PickArt GetPickArt()
+    {
+        if (!_schrittweiseAuswahl)
+        {
+            return PickArt.Ersetzen;
+        }
+
+        if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            return PickArt.Hinzufuegen;
+        }
+
+        if ((ModifierKeys & Keys.Control) == Keys.Control)
+        {
+            return PickArt.Entfernen;
+        }
+
+        return PickArt.Ersetzen;
+    }
+
+    /// <summary>
+    /// Combines the held objects with a new pick. Adding and removing always build a new list,
+    /// because GetMatchingDOs may have handed out the old one.
+    /// </summary>
+    private static List<ModellObjektDO> KombiniereAuswahl(List<ModellObjektDO> bisher, List<ModellObjektDO> neu, PickArt art)
+    {
+        var gehalten = bisher ?? new List<ModellObjektDO>();
+        var gepickt = neu ?? new List<ModellObjektDO>();
+
+        switch (art)
+        {
+            case PickArt.Hinzufuegen:
+                return gehalten.Union(gepickt).ToList();
+            case PickArt.Entfernen:
+                return gehalten.Except(gepickt).ToList();
+            default:
+                return neu;
+        }
+    }
+
+    /// <summary>
+    /// Label text for a successful pick. The stepwise selection adds the number of held objects,
+    /// written as "usable / held" if the type filter will drop some of them.
+    /// </summary>
+    private string GetAuswahlText(int brauchbar)
+    {
+        if (!_schrittweiseAuswahl)
+        {
+            return AuswahlLabelText;
+        }
+
+        int gesamt = _selektierteObjekte?.Count ?? 0;
+        string anzahl = brauchbar == gesamt ? gesamt.ToString() : $"{brauchbar} / {gesamt}";
+        return string.IsNullOrEmpty(AuswahlLabelText) ? anzahl : $"{AuswahlLabelText} ({anzahl})";
+    }
+
     private List<ModellObjektDO> FilterResult(IEnumerable<ModellObjektDO> result)
     {
         if (result != null)
@@ -186,6 +293,8 @@
 
     private void btnNetzplanAuswahl_Click(object sender, EventArgs e)
     {
+        // Read before the drawing selection starts, because the keys are released by its end.
+        PickArt art = GetPickArt();
         GipsMap netz = _projekt.Netz;
         // The control goes behind other windows while the user picks in the drawing and is brought
         // forward again only after a successful pick.
@@ -200,19 +309,15 @@
         }
 
         // Maps the picked drawing object ids to model objects through the project's network map.
-        _selektierteObjekte = netz.GetListe<ModellObjektDO>(selResult.Value.GetObjectIds());
-
-        if (_allowedTypes != null)
-        {
-            // The label turns green only if at least one picked object passes the type filter; the
-            // stored list itself stays unfiltered.
-            bool isGoodKind = FilterResult(_selektierteObjekte).Count > 0;
-            SetAuswahlLabel(lblAuswahl, AuswahlLabelText, isGoodKind);
-        }
-        else
-        {
-            SetAuswahlLabel(lblAuswahl, AuswahlLabelText, _selektierteObjekte?.Count > 0);
-        }
+        var gepickt = netz.GetListe<ModellObjektDO>(selResult.Value.GetObjectIds());
+        _selektierteObjekte = KombiniereAuswahl(_selektierteObjekte, gepickt, art);
+
+        // The label turns green only if at least one held object passes the type filter, if there
+        // is one; the stored list itself stays unfiltered.
+        int brauchbar = _allowedTypes != null
+            ? FilterResult(_selektierteObjekte).Count
+            : (_selektierteObjekte?.Count ?? 0);
+        SetAuswahlLabel(lblAuswahl, GetAuswahlText(brauchbar), brauchbar > 0);
 
         BringToFront();
     }
